A child data declaration that names a typed collection as its target still reports no item type unless the author also spells the item type out, either through one of the longer constructor forms or by name. That repeats what the collection type already says, and the two can drift apart. Let a declaration opt in, with a named argument called InferItemType, to having TargetItemType worked out from the collection type. An item type stated explicitly must still win, and a collection with no single clear item type must keep reporting none. Declarations that do not opt in must behave exactly as today.

TargetItemType is a plain pass-through today: the getter returns _targetItemType and nothing else. The header comment says that an item type appears only in the longer constructor forms, and that anything a constructor skips keeps its field default. The three-argument form, for instance, takes a source property name, a target type and a filter property, so a declaration written that way gets null from TargetItemType unless its author sets the property by name.

That null is often avoidable. When the target type is a typed collection, the item type is already part of it, because such a collection implements IEnumerable of its item. Stating it again is redundant, and nothing in the attribute checks that the two agree. If someone later changes the collection's element and forgets the separate argument, the declaration quietly describes the wrong item.

The obvious shortcut is to infer whenever the field is null. I don't want that. A null item type is observable today, and some reader of the attribute probably treats it as meaning that no item type was declared. Filling it in everywhere could send existing declarations down a different path. So inference has to be requested, through a boolean setting that starts out false, just as _trackChanges does.

I also considered another constructor overload carrying the flag. The six-argument form already has a Type followed by a bool at its end, and a further overload with two trailing booleans would be hard to read at the point of use. The header already points to named arguments as the way to supply what a constructor leaves out, so a settable InferItemType property fits the existing design and works with every constructor without touching any signature.

The inference belongs in the TargetItemType getter, not in a constructor or in the setter of the new flag. Named arguments are applied after the constructor has run, and TargetObjectType and TargetItemType can both be set that way too. Computing at read time means the order in which settings arrive cannot matter. The getter returns the inferred type only when the field is null and the flag is on; in every other case it returns the field as it does now. An explicit item type therefore always wins, including the one passed to the six-argument constructor, and I note that in its summary.

To find the item type I look through the interfaces of the target type for closed forms of IEnumerable<>. That is better than taking the first generic argument of the collection type itself, because a named class deriving from a generic list has no generic arguments of its own, yet still implements the interface. If exactly one such interface turns up, its argument is the answer. If there are two, the collection can be enumerated as two different things, and picking one would depend on reflection order, so the result is null.

Take a target type of List<string> with the three-argument form. Under the present lines TargetItemType is null. Under the new lines it is still null without the flag, and with InferItemType = true it is typeof(string). Now take ArrayList with the flag set: it implements only the untyped IEnumerable, so the result is null before and after. If the first declaration also says TargetItemType = typeof(object), the answer is typeof(object) whether or not inference is on.

A few edges need deliberate answers. A null target type yields null instead of failing inside reflection. An open generic such as typeof(List<>) would otherwise give back its unbound type parameter, which is useless as an item type, so it yields null as well. A dictionary gives its key/value pair type, which is what it enumerates. A bare IEnumerable<string> used as the target does not list itself among its own interfaces, so it yields null; since the database manager creates an instance of TargetObjectType, an interface would not be a workable target there anyway.

Nothing else in the program has to change for this to be useful: code that reads TargetItemType sees the inferred type once a declaration opts in. Whether each project collection actually implements the typed interface still has to be checked before turning the flag on for it; those that don't simply keep returning null. The header comment needs a sentence about the seventh setting, since it counts six today, and the file needs the generic collections namespace for IEnumerable<>.

Tests should pin down the default first: no flag and no item type gives null even for List<string>. Then come the opted-in cases: a direct generic list, a class derived from one, an untyped list, a type enumerable in two ways and an open generic. One more should confirm that an explicit item type beats inference, both from the six-argument constructor and as a named argument.

@@ -3,9 +3,12 @@
  * target object type, a filter property and, in the longer forms, a target property name, an item
  * type and a change tracking flag. Each constructor fills a growing subset of these six settings,
  * and anything it skips keeps its field default. Every setting also has a public setter, so named
- * arguments on the attribute can fill in what a constructor leaves out.
+ * arguments on the attribute can fill in what a constructor leaves out. A seventh setting,
+ * InferItemType, is only reachable by name: it lets the item type be read off the target object
+ * type when none was given.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Valnoria.BusinessObjects
 {
@@ -28,6 +31,10 @@
 		/// set by name.
 		/// </summary>
 		private bool _trackChanges = false;
+		/// <summary>
+		/// False unless InferItemType is set by name.
+		/// </summary>
+		private bool _inferItemType = false;
 		
         public SymChildDataAttribute(string sourcePropertyName, Type targetType, string tagetFilterProperty)
         {
@@ -69,7 +76,8 @@
 		}
 		
         /// <summary>
-        /// The only form that sets both TargetItemType and TrackChanges.
+        /// The only form that sets both TargetItemType and TrackChanges. A non-null item type
+        /// given here takes precedence over InferItemType.
         /// </summary>
         public SymChildDataAttribute(string sourcePropertyName, Type targetType, string tagetFilterProperty, string targetTableColumn, Type targetItemType, bool trackChanges)
         {
@@ -105,9 +113,20 @@
 			set { _targetPropertyName = value; }
 		}
 		
+		/// <summary>
+		/// The item type that was given or, when none was and InferItemType is on, the one found
+		/// on TargetObjectType. Null when neither yields a type.
+		/// </summary>
 		public Type TargetItemType
 		{
-			get { return _targetItemType; }
+			get
+			{
+				if (_targetItemType == null && _inferItemType)
+				{
+					return FindItemType(_targetObjectType);
+				}
+				return _targetItemType;
+			}
 			set { _targetItemType = value; }
 		}
 
@@ -116,5 +135,42 @@
             get { return _trackChanges; }
             set { _trackChanges = value; }
         }
+
+        /// <summary>
+        /// Set to true to have TargetItemType worked out from TargetObjectType when no item type
+        /// is given.
+        /// </summary>
+        public bool InferItemType
+        {
+            get { return _inferItemType; }
+            set { _inferItemType = value; }
+        }
+
+        /// <summary>
+        /// Returns T when the collection type implements exactly one IEnumerable of T, otherwise
+        /// null.
+        /// </summary>
+        private static Type FindItemType(Type collectionType)
+        {
+            if (collectionType == null || collectionType.ContainsGenericParameters)
+            {
+                return null;
+            }
+
+            Type itemType = null;
+            foreach (Type candidate in collectionType.GetInterfaces())
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    if (itemType != null)
+                    {
+                        // Enumerable as two different things, so there is no single item type.
+                        return null;
+                    }
+                    itemType = candidate.GetGenericArguments()[0];
+                }
+            }
+            return itemType;
+        }
     }
 }
